Closing the purchase-receipt import form throws away the loaded goods too early. As soon as a close is requested, the working table is emptied and the data set disposed, even if that close is then refused and the form stays on screen, so the user faces an import with nothing behind it. Conversely, a form that is disposed without ever being closed never releases its loaded data. The data should survive a refused close, and be released once the form has really closed or is disposed. The import result that callers read afterwards must stay untouched.

The form keeps its loaded workbook in two private fields, _ds and _dt, and the only place that lets go of them is the FormClosing handler. It clears the table if there is one, then disposes the data set if there is one. The comment inside it claims that the data set stays usable for as long as the form is open. That claim is what I want to be true, and at present it isn't.

The cause is the choice of event. FormClosing is a question, not a fact: its arguments carry a Cancel flag, and the framework goes ahead only when everybody has let it pass. The handler never looks at that flag and acts as though the answer were already yes. If anything refuses the close, the window stays up with its table emptied, and there is no way back short of choosing the workbook again.

Refusal does not have to come from this form. When an owner window closes, Windows Forms asks its owned forms first and itself afterwards, so this form can give up its rows and then see the owner refuse. Application.Exit behaves similarly: it asks the open forms in turn and abandons the exit at the first refusal, by which time the earlier ones have already run their FormClosing handlers. Both are ordinary framework behaviour, so the weakness does not depend on some exotic subscriber.

The obvious small remedy is to return early from the handler when e.Cancel is set. I reject it because it covers only refusals made before this handler runs. A subscriber that comes later, an owner, or another form during Application.Exit can all still refuse after the check has passed. The flag is simply not final at that point, and no test of it inside FormClosing can make it so.

FormClosed is raised only once the close is settled, in the modal case as well as the modeless one. So the release belongs there. I override OnFormClosed instead of subscribing to the event, because a subscription would need a line in the constructor or the designer set-up, and an override needs no wiring at all. I release first and call the base method second, so that anyone listening to FormClosed still finds the table empty, as they do today.

The FormClosing handler itself stays, under its present name and signature, with nothing but a comment in it. It is probably attached in the designer set-up, and removing it would then break the build. An empty handler is slightly awkward, but the comment says why it does nothing, which should also stop somebody from putting the clean-up back there.

The second gap is the opposite one. Dispose releases the components container and hands over to the base class, but it never touches _ds or _dt. Disposing a Form raises neither FormClosing nor FormClosed, so a form that is created, given data and disposed without being closed leaves its data set undisposed. A using block around a form that is never shown is enough to get there, and the tests do hold this form in a using block. Dispose therefore has to do the same release, and only when disposing is true, since managed objects should not be touched otherwise.

With two places needing the same steps, I put them in one private method, 释放导入数据. It keeps the present order, table first and data set second, and the present null checks, which are still needed because a form can end before any workbook is loaded. Inside it the data set is disposed in a finally block. Clearing a table notifies whatever is bound to it, and an exception from such a listener should not be what keeps the data set alive.

A modeless form that closes normally will now go through the release twice, once on FormClosed and once on Dispose. That is harmless: clearing an empty table does nothing of interest, and a DataSet accepts a second Dispose. I considered a flag to make the release run only once and decided against it. An instance closed after ShowDialog is not disposed and can be shown again with a new workbook, and a flag left set from the first round would then skip the second release unless something remembered to reset it.

I also considered setting both fields to null after the release, which is a common habit. Today the fields keep their references after a close: the table is empty but still has its columns, and the data set is disposed but still there. Code elsewhere in the form may run after a close and read them, and that would still have to be checked. Keeping the references avoids turning a harmless read into a null reference, and it costs nothing that matters here.

Take a form whose _dt holds three rows and whose close is refused by a later FormClosing subscriber. Under the present lines the handler has already run, so the form stays open with _dt.Rows.Count at 0 and the Disposed event of _ds already raised. Under the new lines the handler does nothing and OnFormClosed is never reached, so the count is still 3 and the data set is untouched. If the user closes again and nobody objects, the count becomes 0 and the data set is disposed, which is the same end state as now.

Take instead a form that has loaded the same three rows and is disposed without being closed. At present Dispose only looks at components, so _dt still holds 3 rows and _ds is never disposed. With the change, Dispose(true) clears the table and disposes the data set before the container and the base class get their turn. The release comes first on purpose: if a grid is bound to the table, it is still alive when it hears that the rows are gone. I wrap this part in try and finally so that base.Dispose runs in every case, as the existing comment promises, even if the release throws.

Callers create the form, let it run and then read _oSoldalixIns, both its length and its entries. That array must outlive the close, so the release deliberately leaves it alone, and I say so next to its declaration. The comments on the data set, the table, the Dispose method and the opening description need rewording too, since they describe release on closing only, or a Dispose that handles just the container.

A test should pin down four things. A refused close leaves the row count and the data set as they were; a completed close empties the table and raises Disposed on the data set; disposing an unshown form does the same; and disposing a form with both fields null throws nothing. It is also worth asserting that _oSoldalixIns is the same array before and after a completed close. The fields are private, so the test probably has to set them by reflection, and the refusal can come from a FormClosing subscriber attached after construction.

@@ -1,10 +1,12 @@
 /*
  * Holds the state and lifecycle handling of a form that imports purchase-receipt goods from an
- * Excel workbook. Opening the form immediately runs the file-selection handler, and closing it
- * empties the working table and disposes the data set. Fields keep the loaded data, three match
- * counters, a match-method string and a document-type string, alongside the designer-declared
- * buttons, worksheet picker, step tabs and result grid. Dispose releases the designer component
- * container before the base form's own cleanup.
+ * Excel workbook. Opening the form immediately runs the file-selection handler. Once the form has
+ * really closed, the working table is emptied and the data set disposed; a close request that is
+ * refused leaves both as they are. Fields keep the loaded data, three match counters, a
+ * match-method string and a document-type string, alongside the designer-declared buttons,
+ * worksheet picker, step tabs and result grid. Dispose releases the loaded data as well, for a
+ * form that never closed, and then the designer component container, before the base form's own
+ * cleanup.
  */
 using System;
 using System.Data;
@@ -42,13 +44,18 @@
         #region ==== 变量 ====
 
         /// <summary>
-        /// Public array of o_Soldalix_In records, reachable by code outside the form.
+        /// Public array of o_Soldalix_In records, reachable by code outside the form. Callers read
+        /// it after the form has closed, so releasing the loaded data must leave it alone.
         /// </summary>
         public o_Soldalix_In[] _oSoldalixIns;
         /// <summary>
-        /// The data set is disposed when the form closes, while the table below is only cleared.
+        /// The data set is disposed once the form has closed or is itself disposed, while the
+        /// table below is only cleared. A refused close touches neither of them.
         /// </summary>
         private DataSet _ds;
+        /// <summary>
+        /// Working table. It keeps its column definitions after the rows have been released.
+        /// </summary>
         private DataTable _dt;
         /// <summary>
         /// Counters named for the no-match, multi-match and single-match outcomes of goods
@@ -81,20 +88,47 @@
 
         private void Frm_LoadExcel_采购入库商品导入_FormClosing(object sender, FormClosingEventArgs e)
         {
-            #region 1、全局变量的定义
-
-            // The null checks are needed because the form can be closed before any workbook is
+            // Nothing is released here. At this point the close is only requested: another
+            // handler, the owner window or another form during Application.Exit can still refuse
+            // it, and the form then stays open and needs its data. See OnFormClosed.
+        }
+
+        /// <summary>
+        /// Releases the loaded data once the close is final. The release comes before the base
+        /// call, so handlers of the FormClosed event find the table already empty.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            释放导入数据();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Empties the working table and disposes the data set. It runs after closing and again
+        /// from Dispose, so it has to be safe to repeat. Both fields keep their references.
+        /// </summary>
+        private void 释放导入数据()
+        {
+            #region 1、清空数据表并释放数据集
+
+            // The null checks are needed because the form can end before any workbook is
             // loaded, which leaves both fields null.
-            if (this._dt != null)
-            {
-                // Clear removes the rows but keeps the table's column definitions.
-                this._dt.Clear();
-            }
-            if (this._ds != null)
-            {
-                // Disposal happens only on closing, so the data set stays usable for as long as
-                // the form is open.
-                this._ds.Dispose();
+            try
+            {
+                if (this._dt != null)
+                {
+                    // Clear removes the rows but keeps the table's column definitions.
+                    this._dt.Clear();
+                }
+            }
+            finally
+            {
+                // Clear notifies whatever is bound to the table. A failure there must not keep
+                // the data set from being disposed.
+                if (this._ds != null)
+                {
+                    this._ds.Dispose();
+                }
             }
             #endregion  
         }
@@ -156,18 +190,32 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
 
         /// <summary> 
-        /// 清理所有正在使用的资源。
+        /// 清理所有正在使用的资源，包括未经关闭就被释放的窗体所加载的数据。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null when the designer created no container-backed components, so
-            // the check avoids a null dereference. base.Dispose runs in every case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Disposing a form raises neither FormClosing nor FormClosed, so a form that
+                    // was never closed still holds its data here. The controls are still alive.
+                    释放导入数据();
+
+                    // components stays null when the designer created no container-backed
+                    // components, so the check avoids a null dereference.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // base.Dispose runs in every case.
+                base.Dispose(disposing);
+            }
         }
         #endregion
     }
